The info banner on the tax debt screen never shows more than five lines of its text. When the message is longer, the rest is cut off, and the banner offers no way to read it. People should be able to tap the banner text to see all of it, and tap again to fold it back. While it is folded, a shortened message should end in an ellipsis. It should still start at five lines, an opened message should stay open when the screen is recreated, and a different message should start folded.

ShowBanner sets the icon, calls BannerText.SetMaxLines(5), empties and hides the header, and copies ViewModel.BannerText into the view. The limit is a fixed literal and nothing in the method offers a way past it. A message that needs more than five lines on a given screen width simply loses its tail. The header is gone as well, so the body is the only text the banner has, and what is cut there is probably the part that explains what to do about the debt.

The simplest answer would be to drop the limit, but that lets a long message push the debt fields down on every visit, which is presumably why the cap exists. I keep five lines as the starting state and make the full text available on demand. Tapping the text opens it and tapping again closes it, which needs no new layout, string or drawable.

The next question is how to remember that the banner is open. A plain boolean is the obvious choice, but ShowBanner can run again for a new message: the header comment says the handler refills the banner whenever IsBannerVisible is reported as changed. With a boolean, a message the user has never seen would appear already open because an earlier one was, unless something reset the flag at the right moment. I would rather store the text that was opened. The banner then counts as open only while ViewModel.BannerText equals that stored text, and a different message is folded without any reset.

Take a message that wraps to eight lines. Today ShowBanner caps it at five, so lines six to eight are never drawn, whatever the user does. With the new behaviour it also starts at five, now with an ellipsis at the end of the fifth. A tap stores the message in _expandedBannerText, IsBannerExpanded becomes true, the limit becomes int.MaxValue and all eight lines show. A second tap stores null and returns the view to five lines.

Now take a message of two lines. Today it shows in full, and it still does, since neither limit is reached and there is nothing to ellipsize. A tap on it records it as open but changes nothing on screen. I considered ignoring taps on text that already fits, but that means asking the laid-out text whether it was truncated, and the answer depends on width and on layout having happened. A harmless toggle is easier to trust.

The ellipsis matters because, without it, a message cut after a complete word looks finished and nobody would think to tap. I set TextUtils.TruncateAt.End together with the five-line limit and clear it together with the lifted limit, so the two settings always move as a pair in ApplyBannerLines. TextUtils lives in Android.Text, and only Android.Text.Style is imported beside that spot, so the extra using is needed.

Recreating the screen, for instance on rotation, can give a new fragment instance with an empty field. I therefore write the opened text in OnSaveInstanceState and read it back in OnCreateView before the IsBannerVisible check, so that the first ShowBanner call already sees it. Saving uses only the field and never the views, so it is safe even if the view has been destroyed by then. When the bundle is null I leave the field as it is: if the same instance builds its view again, which is probable when returning from a later screen, the user's choice survives that too.

A null message needs a little care. IsBannerExpanded requires a stored text that is not null, so a null ViewModel.BannerText with nothing stored counts as folded instead of matching null against null. A tap in that state stores null and the banner stays folded. Putting a null string into the bundle is allowed, and reading it back gives null again, so the closed state needs no special branch.

For the tap target I attach to BannerText and not to InfoBlock. InfoBlock would probably give a larger area, but it is a container whose layout may already bind a click of its own, and the text is the thing being opened. The tax_debt layout still has to be checked for a click bound on either view, because a clickable text view takes the touch before its parent does. The click handler is attached once for each view built, in OnCreateView. Attaching it in ShowBanner would add another handler at every refill, and two handlers would cancel each other out on a single tap.

The rest of the banner keeps its behaviour: the icon, the hidden header, the source of the text and the moments at which ShowBanner runs are untouched. ShowBanner calls ApplyBannerLines before it assigns the text, which is fine because the decision reads the ViewModel and not the view. The comment about wrapping to five lines would become untrue, so it has to change, and the description at the top should mention the tap.

A test on a device or emulator should pin down a long message that starts at five lines with an ellipsis, opens fully on one tap and folds on the next. It should also open the message, recreate the activity and find it still open, then switch the ViewModel to another long message, report IsBannerVisible as changed, and find the new one folded. A two-line message should look the same before and after a tap.

@@ -3,7 +3,8 @@
  * stack, with its fields bound through the tax_debt layout. Beyond the bindings, the code manages
  * an info banner. After the views are bound, it fills the banner if IsBannerVisible is set. A
  * handler subscribed to the ViewModel refills the banner whenever IsBannerVisible is reported as
- * changed.
+ * changed. The banner text starts folded to a few lines. A tap on it shows the whole text, and
+ * another tap folds it again. The opened text is kept in the saved instance state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +13,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V7.View.Menu;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
@@ -62,6 +64,24 @@
         [BindView(Resource.Id.banner_text_layout)]
         private RelativeLayout InfoBlock;
 
+        /// <summary>
+        /// How many lines of the banner text are shown until the user opens it.
+        /// </summary>
+        private const int CollapsedBannerLines = 5;
+
+        private const string ExpandedBannerKey = "tax_debt_expanded_banner_text";
+
+        /// <summary>
+        /// The banner text the user has opened, or null if none is open. The text is kept instead
+        /// of a flag, so that a different message starts folded.
+        /// </summary>
+        private string _expandedBannerText;
+
+        private bool IsBannerExpanded
+        {
+            get { return _expandedBannerText != null && _expandedBannerText == ViewModel.BannerText; }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -71,6 +91,11 @@
             ViewModel.PropertyChanged += PropyPopy;
             var tax = ViewModel.TaxDebt;
             HasOptionsMenu = true;
+            // Restored before the banner is filled. Without a saved state the field keeps its value,
+            // because the same fragment can build its view more than once.
+            if (savedInstanceState != null)
+                _expandedBannerText = savedInstanceState.GetString(ExpandedBannerKey);
+            BannerText.Click += (sender, e) => ToggleBanner();
             if (ViewModel.IsBannerVisible)
                 ShowBanner();
             return view;
@@ -79,12 +104,42 @@
         private void ShowBanner()
         {
             BannerIcon.SetImageResource(Resource.Drawable.ic_info);
-            // The banner body can wrap to five lines, and the header is emptied and hidden, so
-            // only the icon and the text remain.
-            BannerText.SetMaxLines(5);
+            // The banner body is folded unless the user has opened this text, and the header is
+            // emptied and hidden, so only the icon and the text remain.
+            ApplyBannerLines();
             BannerHeader.Text = string.Empty;
             BannerHeader.Visibility = ViewStates.Gone;
             BannerText.Text = ViewModel.BannerText;
+        }
+
+        /// <summary>
+        /// Opens the banner text to its full length, or folds it if it is open already.
+        /// </summary>
+        private void ToggleBanner()
+        {
+            _expandedBannerText = IsBannerExpanded ? null : ViewModel.BannerText;
+            ApplyBannerLines();
+        }
+
+        private void ApplyBannerLines()
+        {
+            if (IsBannerExpanded)
+            {
+                BannerText.Ellipsize = null;
+                BannerText.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                // The ellipsis tells the user that there is more to read.
+                BannerText.Ellipsize = TextUtils.TruncateAt.End;
+                BannerText.SetMaxLines(CollapsedBannerLines);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ExpandedBannerKey, _expandedBannerText);
         }
 
         private void PropyPopy(object sender, PropertyChangedEventArgs e)
